The transparent color line in the generated panel text silently disappears when the color box holds the value in a slightly different but common form. Typing "#ff00ff", as most color pickers and HTML tools show it, or pasting "ff00ff" with a stray space around it, produces a whole section with no TransparentColor line and no warning. Such input should be accepted: surrounding white space and one leading # should be ignored, and the clean six hex digits written. Text that is still not six hex digits after that should keep being left out, as today.

In `GetPanelSectionText` the transparent color line is built only when `validateHexColorText(hexColorText)` returns true. That check accepts only a string whose `Length` is exactly 6 and then lets `ColorTranslator.FromHtml("#" + hexColor)` try to parse it. The raw box text is then concatenated straight into "\r\nTransparentColor = ". Nothing cleans the text between the text box and the check, so "#ff00ff" has length 7 and fails at once, and so does " ff00ff" or "ff00ff " with one stray space. In each case `transparentColorInputText` stays empty and the section loses its TransparentColor line without any hint. The constructor is called with `colorTextBox.Text` as it is, so this is exactly what a user who types the usual HTML form gets.

The cause is that validation and output both work on unnormalized input. The fix belongs in this class because this is where the text is judged and written. I want one normalization step that trims surrounding white space and drops a single leading '#'. Its result should be both what gets validated and what gets written, so the written value never carries the '#' or spaces that would break the line.

I considered just loosening the length test to allow 7 characters when the first one is '#'. That would still write "#ff00ff" into the output, which changes the format of the line, and it would not help with spaces. I also considered doing the cleanup in the constructor. That would move the point where a null color text throws from text generation to construction, which is a change nobody asked for. A small private helper called from `GetPanelSectionText` avoids both problems and leaves `validateHexColorText` and its use of `FromHtml` as they are.

The helper strips only one '#', so "##ff00ff" becomes "#ff00ff". That is seven characters and is still rejected, which seems right for garbage input. "# ff00ff" becomes " ff00ff" after the strip, because trimming happens first, and it is rejected too. I do not try to repair inner spaces. The letter case is kept, so " #FF00FF " is written as "FF00FF", matching the current behaviour for "FF00FF". Null still throws, now from `Trim` rather than from `Length`, and the comment that warns about null has to say that instead.

Some examples. With "#ff00ff" the current lines give an empty `transparentColorInputText`, so the whole section has no TransparentColor line. The new lines normalize it to "ff00ff", which passes, and the section gets "\r\nTransparentColor = ff00ff". With " ff00ff" the current result is again no line, and the new result is the same line as for "ff00ff". With "ff00ff" both old and new give "\r\nTransparentColor = ff00ff". With "#ff00f" the normalized "ff00f" has length 5 and is still dropped.

The comments that describe the rule need to follow. The file header says the color is written only when its text is valid hex, and the comment above `transparentColorInputText` gives the "ff00ff" example. Both should mention that surrounding spaces and one leading '#' are ignored. The summary on `validateHexColorText` should say it receives the normalized text. The new helper gets its own summary with an example.

No other part of `GetPanelSectionText` changes. The coordinate, location and centre formats never use the color text. The argument order for the whole-section templates stays {0} x, {1} y, {2} file name, {3} color line, {4} interval. Callers that already pass clean six-digit text get exactly the same string as before, so the existing whole-section expectation of "範囲(パイロットランプ類)：3,4,lamp.png" followed by the color line still holds for those inputs.

A test should pin down that "#ff00ff", " ff00ff " and "ff00ff" all produce the same WholeSection text with "\r\nTransparentColor = ff00ff". It should also check that "##ff00ff" and "#ff00f" produce no TransparentColor line, and that " #FF00FF " keeps its upper case in the output.

@@ -2,7 +2,8 @@
  * Holds one matched panel part and renders it as BVE panel text in the chosen result format. The
  * formats cover position-only lines, a location with daytime image, the centre point, or a whole
  * section. The whole-section template depends on whether the part is a pilot lamp or a digital
- * number. The transparent color is written only when its text is valid hex.
+ * number. The transparent color is written only when its text, without surrounding spaces and
+ * one leading #, is valid hex.
  */
 using System;
 using System.IO;
@@ -65,13 +66,16 @@
         public String GetPanelSectionText(ResultFormat format)
         {
             // Stays empty unless the hex text is valid, so the whole-section text then has no
-            // TransparentColor line; "ff00ff" adds a new line "TransparentColor = ff00ff".
+            // TransparentColor line; "ff00ff" adds a new line "TransparentColor = ff00ff", and
+            // so do " ff00ff " and "#ff00ff", since spaces and one leading # are ignored.
             String transparentColorInputText = "";
             
-            // hexColorText must not be null, since its Length is read first.
-            if (validateHexColorText(hexColorText))
+            // hexColorText must not be null, since it is trimmed first.
+            String normalizedHexColorText = normalizeHexColorText(hexColorText);
+
+            if (validateHexColorText(normalizedHexColorText))
             {
-                transparentColorInputText = "\r\nTransparentColor = " + hexColorText;
+                transparentColorInputText = "\r\nTransparentColor = " + normalizedHexColorText;
             }
 
             switch(format)
@@ -107,8 +111,8 @@
         }
 
         /// <summary>
-        /// Accepts exactly six characters that FromHtml parses after a # prefix; the parsed color
-        /// itself is discarded.
+        /// Accepts exactly six characters of the normalized text that FromHtml parses after a #
+        /// prefix; the parsed color itself is discarded.
         /// </summary>
         private bool validateHexColorText(String hexColor)
         {
@@ -130,5 +134,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Trims surrounding white space and one leading # from the typed transparent color, so
+        /// that " #FF00FF " becomes "FF00FF"; the case of the letters is kept.
+        /// </summary>
+        private String normalizeHexColorText(String hexColor)
+        {
+            String trimmed = hexColor.Trim();
+
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            return trimmed;
+        }
     }
 }
